The built-in pivot styles PivotStyleDark27 and PivotStyleDark28 are written out twice in full. The two methods differ only in the theme index, 8 against 9, and in the style name, and their own comment warns that a change to one needs the same change in the other. A missed correction would silently make the pair diverge. Please make the twelve-style recipe exist once, so that both styles always follow it together. Both methods must keep their signatures and return exactly the styles they return today, including names, colors, borders and element mapping.

CreatePivotTableStyleDark27 and CreatePivotTableStyleDark28 each build twelve Style objects, store them in an array and attach them to a new TableStyle. The summary on CreatePivotTableStyleDark28 says that it repeats CreatePivotTableStyleDark27 call for call, with theme index 9 in place of 8 and its own name. It also says that editing one method needs the same edit in the other to keep the pair matched. That is a maintenance rule which only a comment enforces.

The risk is concrete, because the recipe is full of long numeric literals. The stripe fill uses 0.3999755851924192, the page field, first column and header fills use -0.249977111117893, and the light text uses 0.7999816888943144. If someone corrects one of these in a single method, everything still compiles and both styles still look plausible. The two styles simply stop being the same design in two theme colors.

The order of the blocks is a second source of drift. The array is filled through val2[num++] and read back by fixed index, from val2[11] for WholeTable down to val2[0] for PageFieldLabels. A swapped pair of blocks therefore styles the wrong elements without any error. With two copies, that ordering has to be kept right twice.

What really varies is small. Wherever the CreatePivotTableStyleDark27 recipe passes 8 as the theme index, CreatePivotTableStyleDark28 passes 9, and the strings PivotStyleDark27 and PivotStyleDark28 differ. Calls at theme 0, such as the bold text and the medium borders, are common to both. So the recipe needs two inputs besides sheets, namely the theme index and the name.

I turn the existing CreatePivotTableStyleDark27 body into a private method, CreateTwelveStyleDark, which takes sheets, themeIndex and name. The two internal factories stay as the entry points and each becomes a single return statement: one passes 8 and "PivotStyleDark27", the other passes 9 and "PivotStyleDark28". Reusing that body in place keeps the detailed comments beside the blocks they describe, and the shorter comments in the CreatePivotTableStyleDark28 copy are no longer needed.

For CreatePivotTableStyleDark28, take the first block. Today it calls SetColor(1, ColorType.Theme, 9, -0.249977111117893) and the same for slot 2. With the shared method, themeIndex is 9, so SetColor receives the same four arguments in the same order. The last block calls SetColor(0, ColorType.Theme, 9, 0.7999816888943144) and then fills slots 1 and 2 with plain theme 9, and those values also come out unchanged.

For CreatePivotTableStyleDark27 the same two blocks receive 8, exactly as now. The difference shows only when the recipe changes later. If a maintainer alters the stripe argument today in CreatePivotTableStyleDark27 alone, CreatePivotTableStyleDark28 keeps 0.3999755851924192. With one shared method, both styles pick up the new value from the same line.

The WholeTable block needs a little care, because it uses two overloads. Slot 0 is set with a fractional argument, while slots 1 and 2 use the three-argument form without one. I keep that distinction and do not pass 0.0 to the longer overload. The two forms may well be equivalent, but that depends on Style, and this change has no reason to rely on it.

The type of themeIndex is the one thing to confirm against Style. The existing calls pass plain integer literals, so the parameter is probably an int and I declare themeIndex as int. If SetColor took a narrower type, a constant would convert implicitly but a variable would not, and the compiler would reject the call at once. That failure would be loud, not a silent change of color.

I considered going further and sharing one Style among the identical bold blocks. The comment on block 1 argues against it: those styles stay separate objects so that editing one element's style leaves the others unchanged. The shared method therefore still creates twelve fresh Style objects per call, and nothing passes between CreatePivotTableStyleDark27 and CreatePivotTableStyleDark28 except code. I also leave the indexed Add list as it is, because replacing it with a loop would be a different change with its own risk of reordering.

The header comment says that Dark3 through Dark7 follow one ten-style recipe with theme index 5 to 9, so the same treatment would probably suit them too. I leave them out here. The twelve-style pair is the one whose comment spells out the matching-edit rule, and a change limited to it can be checked by comparing two methods. The ten-style group can follow separately if this shape proves convenient.

Callers should notice nothing. Both internal methods keep their name, their single WorksheetCollection parameter and their TableStyle return type. A null sheets still fails at sheets.TableStyles at the latest, as the present summary states, because that dereference simply sits one call deeper. The only visible trace is an extra frame in a stack trace.

Several comments have to move with the code. The long summary now belongs to the private method and should speak of themeIndex instead of 8, and the block comments that mention theme 8 need the same correction. The remark at the name string should no longer describe CreatePivotTableStyleDark28 as separate but identical wiring. The header should say that the twelve-style recipe is built in one place, and the note in CreatePivotTableStyleDark3 about the int counter should refer to one twelve-style builder and not to several methods.

A test should build both styles against the same WorksheetCollection and check their names first. It should then compare the twelve elements pairwise, expecting equal bold flags, patterns, fractional values and border line styles, with theme 8 on one side wherever the other has theme 9, and theme 0 on both sides where the recipe fixes it. Checking a few absolute values as well, such as -0.249977111117893 on HeaderRow and 0.3999755851924192 on the stripes, matters because a pairwise comparison alone cannot catch a mistake in the shared recipe. Finally, calling one factory twice and confirming that the two results share no Style object would pin down the independence that the comments promise.

@@ -6,8 +6,8 @@
  * and borders on each Style. Finally it attaches them to a new TableStyle built on
  * sheets.TableStyles, reading the array backwards so that the last Style built goes to WholeTable.
  * The methods share no state, and each call builds fresh objects. Dark3 through Dark7 follow one
- * ten-style recipe with theme index 5 to 9, and Dark27 and Dark28 follow a twelve-style recipe
- * with theme index 8 and 9.
+ * ten-style recipe with theme index 5 to 9. Dark27 and Dark28 follow a twelve-style recipe with
+ * theme index 8 and 9, which one private method builds for both of them.
  */
 using Aspose.Cells.Drawing;
 
@@ -20,13 +20,26 @@
     internal class BuiltInPivotTableStyleHelper
     {
         /// <summary>
+        /// Creates PivotStyleDark27, the twelve-style recipe of CreateTwelveStyleDark on theme
+        /// index 8.
+        /// </summary>
+        internal static TableStyle CreatePivotTableStyleDark27(WorksheetCollection sheets)
+        {
+            return CreateTwelveStyleDark(sheets, 8, "PivotStyleDark27");
+        }
+
+        /// <summary>
         /// Builds twelve styles and maps them onto twelve pivot elements, from PageFieldLabels for
-        /// the first one built to WholeTable for the last. Every themed color here uses theme index
-        /// 8 or 0; only the signed fractional argument, the bold flag and the borders differ
+        /// the first one built to WholeTable for the last. Every themed color here uses themeIndex
+        /// or 0; only the signed fractional argument, the bold flag and the borders differ
         /// between blocks. sheets.TableStyles is dereferenced before returning, so a null sheets
         /// ends in a NullReferenceException there at the latest.
         /// </summary>
-        internal static TableStyle CreatePivotTableStyleDark27(WorksheetCollection sheets)
+        /// <param name="sheets">The collection that the styles are created against.</param>
+        /// <param name="themeIndex">The theme index of every color that is not at theme 0.</param>
+        /// <param name="name">The fixed name of the returned style.</param>
+        private static TableStyle CreateTwelveStyleDark(WorksheetCollection sheets, int themeIndex,
+            string name)
         {
             // val is reused for every block. Because it can be assigned null, Style is a reference
             // type, so storing it in val2 before setting its properties still leaves the
@@ -41,13 +54,13 @@
             int num = 0;
 
             // Block 0, later used for PageFieldLabels, gets a solid pattern with color slots 1 and
-            // 2 both at theme 8 and the same negative argument. Blocks 8 and 10 start from this
+            // 2 both at themeIndex and the same negative argument. Blocks 8 and 10 start from this
             // same fill.
             val = new Style(sheets);
             val2[num++] = val;
             val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 8, -0.249977111117893);
+            val.SetColor(1, ColorType.Theme, themeIndex, -0.249977111117893);
+            val.SetColor(2, ColorType.Theme, themeIndex, -0.249977111117893);
 
             // Block 1, for SecondRowSubheading, is bold with slot 0 at theme 0. Blocks 2, 3 and 5
             // repeat these two settings exactly but stay separate objects, so editing one
@@ -69,11 +82,11 @@
             val.Font.IsBold = true;
             val.SetColor(0, ColorType.Theme, 0);
 
-            // Block 4, for FirstSubtotalRow, sets only slot 0, at theme 8 with a positive
+            // Block 4, for FirstSubtotalRow, sets only slot 0, at themeIndex with a positive
             // argument; it has no pattern, bold or border.
             val = new Style(sheets);
             val2[num++] = val;
-            val.SetColor(0, ColorType.Theme, 8, 0.7999816888943144);
+            val.SetColor(0, ColorType.Theme, themeIndex, 0.7999816888943144);
 
             // Block 5, for FirstHeaderCell, is the same as block 1.
             val = new Style(sheets);
@@ -82,27 +95,27 @@
             val.SetColor(0, ColorType.Theme, 0);
 
             // Blocks 6 and 7, for SecondColumnStripe and SecondRowStripe, get an identical solid
-            // fill at theme 8 with a positive argument. Blocks 0, 8 and 10 use the negative one
+            // fill at themeIndex with a positive argument. Blocks 0, 8 and 10 use the negative one
             // instead.
             val = new Style(sheets);
             val2[num++] = val;
             val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8, 0.3999755851924192);
-            val.SetColor(2, ColorType.Theme, 8, 0.3999755851924192);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8, 0.3999755851924192);
-            val.SetColor(2, ColorType.Theme, 8, 0.3999755851924192);
+            val.SetColor(1, ColorType.Theme, themeIndex, 0.3999755851924192);
+            val.SetColor(2, ColorType.Theme, themeIndex, 0.3999755851924192);
+
+            val = new Style(sheets);
+            val2[num++] = val;
+            val.Pattern = BackgroundType.Solid;
+            val.SetColor(1, ColorType.Theme, themeIndex, 0.3999755851924192);
+            val.SetColor(2, ColorType.Theme, themeIndex, 0.3999755851924192);
 
             // Block 8, for FirstColumn, uses the same fill as block 0, with no font or border
             // change.
             val = new Style(sheets);
             val2[num++] = val;
             val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 8, -0.249977111117893);
+            val.SetColor(1, ColorType.Theme, themeIndex, -0.249977111117893);
+            val.SetColor(2, ColorType.Theme, themeIndex, -0.249977111117893);
 
             // Block 9, for GrandTotalRow, is block 1's bold theme 0 text plus a medium border at
             // index 5. SetReadBorder takes the border index first, then the line style by name,
@@ -118,8 +131,8 @@
             val = new Style(sheets);
             val2[num++] = val;
             val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 8, -0.249977111117893);
+            val.SetColor(1, ColorType.Theme, themeIndex, -0.249977111117893);
+            val.SetColor(2, ColorType.Theme, themeIndex, -0.249977111117893);
             val.SetReadBorder(0, "medium", ColorType.Theme, 0);
 
             // Block 11, for WholeTable, combines slot 0 with a positive argument and slots 1 and 2
@@ -127,15 +140,15 @@
             // border at index 8.
             val = new Style(sheets);
             val2[num++] = val;
-            val.SetColor(0, ColorType.Theme, 8, 0.7999816888943144);
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 8);
-            val.SetColor(2, ColorType.Theme, 8);
+            val.SetColor(0, ColorType.Theme, themeIndex, 0.7999816888943144);
+            val.Pattern = BackgroundType.Solid;
+            val.SetColor(1, ColorType.Theme, themeIndex);
+            val.SetColor(2, ColorType.Theme, themeIndex);
             val.SetReadBorder(8, "thin", ColorType.Theme, 0);
 
-            // The name string is the only identifier this method gives the style.
-            // CreatePivotTableStyleDark28 passes its own name through identical wiring.
-            var val3 = new TableStyle(sheets.TableStyles, "PivotStyleDark27");
+            // The name argument is the only identifier this method gives the style, so each caller
+            // must pass its own.
+            var val3 = new TableStyle(sheets.TableStyles, name);
             // Indexes run from 11 down to 0, so this list must be edited together with the block
             // order above. Swapping two blocks silently swaps the elements they style.
             val3.Add(TableStyleElementType.WholeTable, 1, val2[11]);
@@ -155,116 +168,12 @@
         }
 
         /// <summary>
-        /// Repeats CreatePivotTableStyleDark27 call for call, with theme index 9 in place of 8 and
-        /// the name PivotStyleDark28. Calls at theme 0 stay at 0, so editing one method needs the
-        /// same edit in the other to keep the pair matched.
+        /// Creates PivotStyleDark28, the same recipe as CreatePivotTableStyleDark27 with theme
+        /// index 9 in place of 8. Calls at theme 0 stay at 0.
         /// </summary>
         internal static TableStyle CreatePivotTableStyleDark28(WorksheetCollection sheets)
         {
-            Style val = null;
-            // Twelve slots, one per block, under the same bound rule as in Dark27: the block count
-            // and this length must agree.
-            var val2 = new Style[12];
-            int num = 0;
-
-            // Block 0, for PageFieldLabels, gets a solid fill at theme 9 with the negative
-            // argument, also used by blocks 8 and 10.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 9, -0.249977111117893);
-
-            // Blocks 1, 2, 3 and 5 are identical bold theme 0 styles for the two row subheadings,
-            // the second subtotal row and the first header cell.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Font.IsBold = true;
-            val.SetColor(0, ColorType.Theme, 0);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Font.IsBold = true;
-            val.SetColor(0, ColorType.Theme, 0);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Font.IsBold = true;
-            val.SetColor(0, ColorType.Theme, 0);
-
-            // Block 4, for FirstSubtotalRow, sets only slot 0, at theme 9.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.SetColor(0, ColorType.Theme, 9, 0.7999816888943144);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Font.IsBold = true;
-            val.SetColor(0, ColorType.Theme, 0);
-
-            // Blocks 6 and 7, the column and row stripes, share one positive-argument fill.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9, 0.3999755851924192);
-            val.SetColor(2, ColorType.Theme, 9, 0.3999755851924192);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9, 0.3999755851924192);
-            val.SetColor(2, ColorType.Theme, 9, 0.3999755851924192);
-
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 9, -0.249977111117893);
-
-            // Block 9, for GrandTotalRow, has a medium border at index 5 in theme 0.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Font.IsBold = true;
-            val.SetColor(0, ColorType.Theme, 0);
-            val.SetReadBorder(5, "medium", ColorType.Theme, 0);
-
-            // Block 10, for HeaderRow, has block 0's fill plus a medium border at index 0.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9, -0.249977111117893);
-            val.SetColor(2, ColorType.Theme, 9, -0.249977111117893);
-            val.SetReadBorder(0, "medium", ColorType.Theme, 0);
-
-            // Block 11, for WholeTable, uses three-argument fills at theme 9 and a thin border at
-            // index 8.
-            val = new Style(sheets);
-            val2[num++] = val;
-            val.SetColor(0, ColorType.Theme, 9, 0.7999816888943144);
-            val.Pattern = BackgroundType.Solid;
-            val.SetColor(1, ColorType.Theme, 9);
-            val.SetColor(2, ColorType.Theme, 9);
-            val.SetReadBorder(8, "thin", ColorType.Theme, 0);
-            // Created right after the last block, when num is 12 and every slot of val2 is filled;
-            // num is not read again.
-            var val3 = new TableStyle(sheets.TableStyles, "PivotStyleDark28");
-            // Same reverse mapping as Dark27: val2[11] goes to WholeTable and val2[0] to
-            // PageFieldLabels.
-            val3.Add(TableStyleElementType.WholeTable, 1, val2[11]);
-            val3.Add(TableStyleElementType.HeaderRow, 1, val2[10]);
-            val3.Add(TableStyleElementType.GrandTotalRow, 1, val2[9]);
-            val3.Add(TableStyleElementType.FirstColumn, 1, val2[8]);
-            val3.Add(TableStyleElementType.SecondRowStripe, 1, val2[7]);
-            val3.Add(TableStyleElementType.SecondColumnStripe, 1, val2[6]);
-            val3.Add(TableStyleElementType.FirstHeaderCell, 1, val2[5]);
-            val3.Add(TableStyleElementType.FirstSubtotalRow, 1, val2[4]);
-            val3.Add(TableStyleElementType.SecondSubtotalRow, 1, val2[3]);
-            val3.Add(TableStyleElementType.FirstRowSubheading, 1, val2[2]);
-            val3.Add(TableStyleElementType.SecondRowSubheading, 1, val2[1]);
-            val3.Add(TableStyleElementType.PageFieldLabels, 1, val2[0]);
-
-            return val3;
-
+            return CreateTwelveStyleDark(sheets, 9, "PivotStyleDark28");
         }
 
         /// <summary>
@@ -280,7 +189,7 @@
             // Ten entries for ten blocks. An added block without a longer array throws at
             // val2[num++].
             var val2 = new Style[10];
-            // Declared with var here but int in the twelve-style methods; both are int.
+            // Declared with var here but int in the twelve-style builder; both are int.
             var num = 0;
 
             // Block 0, for PageFieldValues, has slot 0 at theme 0, a solid fill at theme 5 with a
